The info text for enum, boolean and bitfield parameters says nothing when the catalog gives an unexpected data type. Enum info starts with a bare comma, and boolean or bitfield info ends in a dangling space. The text should name the unrecognised data type number so catalog problems are visible.

In InfoString the enum branch reads FCat_Param_DataType into enumTypeNumerical and casts it to EnumEnumType. It only labels UnsignedByte and UnsignedWord. For any other value, info stays empty, and the range text from GetIntValueString is appended to nothing. Its format starts with ", ", so the result begins with a stray comma.

The boolean and bitfield branch has the same gap. It first sets "Boolean " or "Bitfield " and then adds a size only for UnsignedByte, UnsignedWord and UnsignedLong. Any other data type leaves a label with a trailing space and no hint of what went wrong. The comments there describe exactly this behaviour.

I want an unexpected value to say what it is rather than disappear. A default case in each inner switch is the natural place, because both switches already enumerate the known values. I format the raw integer instead of the enum name, because a value outside the enum would print as a number anyway.

For an enum, the default sets info to "Enum (unknown data type N)", so the appended range text still follows a label. For boolean and bitfield, the default appends "(unknown data type N)" after the existing trailing space, which reads naturally.

I do not touch the outer switch over ParameterType. Its "types not listed leave info empty" behaviour is documented and not part of this concern. Known data types keep exactly their current texts, and the two comments that describe the old empty results need rewording.

Some examples, assuming 7 is not one of the listed members. A bitfield with data type 7 gives "Bitfield " today and "Bitfield (unknown data type 7)" afterwards. An enum with data type 7 today yields only the range text with its leading ", ". Afterwards the same range text follows "Enum (unknown data type 7)". If the attribute read fails, the value is probably left at 0, and that shows up the same way unless 0 is a listed member.

Tests should pin down that UnsignedByte, UnsignedWord and UnsignedLong produce unchanged strings. They should also check that an undefined value produces the new text with its number.

@@ -221,8 +221,8 @@
                         NodeImpl.GetAttrInt(FCatAttr.FCat_Param_DataType, ref enumTypeNumerical);
                         EnumEnumType nt = (EnumEnumType)enumTypeNumerical;
 
-                        // Only 1- and 2-byte enum data types get a label; any other value leaves
-                        // info empty before the range text.
+                        // Only 1- and 2-byte enum data types get a size label; any other value
+                        // is reported with its raw number so a catalog problem stays visible.
                         switch (nt)
                         {
                             case EnumEnumType.UnsignedByte:
@@ -231,6 +231,9 @@
                             case EnumEnumType.UnsignedWord:
                                 info = "Enum (2 byte)";
                                 break;
+                            default:
+                                info = String.Format("Enum (unknown data type {0})", enumTypeNumerical);
+                                break;
                         }
 
                         // The range text uses the format ", {0}: 0 - {1}" with
@@ -278,8 +281,8 @@
                     case ParameterType.ParamTypeBoolean:
                         {
                             // Boolean and bitfield share this branch. The trailing space separates
-                            // the size suffix, and it remains when the data type is not 1, 2 or 4
-                            // bytes.
+                            // the size suffix; a data type other than 1, 2 or 4 bytes is reported
+                            // with its raw number instead of a size.
                             info = (type == ParameterType.ParamTypeBoolean)
                                        ? "Boolean "
                                        : "Bitfield ";
@@ -298,6 +301,9 @@
                                 case EnumNumberType.UnsignedLong:
                                     info += "(4 byte)";
                                     break;
+                                default:
+                                    info += String.Format("(unknown data type {0})", enumTypeNumerical);
+                                    break;
                             }
                         }
                         break;
